When the carousel moves, a card glides sideways for a quarter of a second, but its z stays at the old slot's value until the slide is over and then jumps to the new one. Under a perspective view, the card arriving in the centre pops forward at the last moment, and the one leaving drops back just as abruptly. Cards should travel evenly in both x and z for the whole slide and come to rest exactly on their slot. Slide length, resting places, halfway re-layering and the handling of banner and movie should stay as they are.

A card's place follows from its slot relative to the centre. Prepare puts it at x equal to the slot times 400 and z equal to minus (100 minus 20 per slot of distance), and lowers depth and sortingOrder by 20 per slot. Move repeats parts of that arithmetic in three steps: the first shifts the slot and starts a sideways tween, the second sets depth and sortingOrder halfway, and the third sets z at the end.

The jump comes from how those steps divide the work. MoveByX covers only x and runs for 0.25 s. Nothing touches z until the final step, which assigns the new value in one go. For those 0.25 s the card is therefore at a place that belongs to no slot and to no point between two slots: its x is on the way and its z is still the old one.

Take a card at Right1 with a direction of 1. It starts at x 400 and z -80. Halfway through, x is 200 and z is still -80. On landing x is 0, and z goes from -80 to -100 in a single assignment. What I want halfway is x 200 and z -90, so that only the last small part of the movement is left when the card lands.

The outer cards show the same thing in reverse. A card going from Left2 to Left3 runs from x -800 to -1200 while z stays at -60, and then falls back to -40 at the end. Halfway it should be at x -1000 and z -50. Whether this is visible depends on the camera: a perspective one shows a change in size, an orthographic one probably shows little. Since the layout gives cards different z values at all, I take the depth to be meant to be seen.

There is a second, quieter weakness in the same place. The tween is relative, by 400 units from wherever the card is, and the final step writes position.x back unchanged. If a tween ever stops slightly short, nothing corrects it, and the next move starts from the wrong x. I have no evidence that this happens, but a slide that knows its target slot removes the question for free.

The smallest remedy would be a second tween on z beside the one on x. I would then have to work out a z delta that depends on whether the card approaches or leaves the centre, and the slot rule would exist in yet another form. It would also still be relative. I am also not certain which tween calls exist for z, so I prefer not to lean on one.

The slot formula already answers the question if I let the slot be a fraction. A slot of 0.5 gives x 200 and z -90, which is exactly the halfway point I want. So I put the spacing, the falloff and the centre value into one small SlotLayout class, let its GetPosition take a float, and have the slide interpolate the slot instead of the coordinates. Resting cards and moving cards then obey the same rule, and a shift of more than one slot across the centre would also come out right, coming forward and then going back.

SlotLayout also supplies the layering values. Prepare keeps subtracting the falloff from whatever depth and sortingOrder the card has at that moment, while the halfway step keeps assigning an absolute value, 60 for Left2 and 100 for Center. It is tempting to make both absolute, but the starting values are probably set where the card is created, and changing that could disturb layering that has nothing to do with this problem. Only the source of the numbers is shared.

The slide itself becomes a coroutine, Slide, that waits a frame, adds Time.deltaTime and places the card at the interpolated slot. The sequence stays in charge of the schedule, because the guard at the top of Move asks whether a sequence named Move exists and I want that guard to keep working. The two waits and the coroutine take their length from one SlideDuration constant of 0.25, so the halfway step cannot drift away from the middle of the movement. The interpolation is linear, as the present tween is.

Two clocks now run side by side, and I cannot assume which finishes first in a given frame. If the landing step runs first and the coroutine resumes afterwards, it would pull the card back a little or, worse, fight the slide of a following move. A running number solves this. Each slide carries the value of slideId it was started with, the landing step raises slideId, and a slide whose number is out of date stops before it writes anything. A plain boolean would not do, since a new move could set it again before the old coroutine wakes up.

Landing then places the card with GetPosition for its whole slot, keeping the current y as it does today. In the usual case the coroutine has already brought it there or within a frame of it, so nothing is noticeable. After a very long frame, say 0.3 s, Mathf.Lerp clamps the fraction to 1 and the card simply sits on the target slot, never past it.

Removal in mid-slide needs care too. Hide destroys the game object after 0.125 s, which is shorter than a slide, so a card hidden just after it starts to move disappears while Slide is still waiting. The coroutine therefore checks gameObject after each wait and ends if it is gone. I do not know for sure which object the base class runs its coroutines on; if it is the card's own, the coroutine ends with it anyway, and the check costs nothing.

For callers, the signature of Move and the order inside its first step are the same: the slot is shifted before the banner frame is told to move, which matters because the frame reads the new slot. The container creates the entering card at slot 3 times the direction, and that card starts at x 1200 and z -40 for a direction of 1, as now. One difference remains to be checked: the slide follows Time.deltaTime, and if the tween library uses unscaled time, a changed time scale would affect the slide differently. Even then the landing step puts the card in the right place.

A test should pin down the path rather than just the ends. For Right1 to Center, z should lie between -80 and -100 during the slide and match the x at every sample, with exactly 0 and -100 after landing. A run of several moves in both directions should return each card to the x and z it started from, which also shows that no old slide is still writing. Layering should still switch halfway, and hiding a card during its slide should raise no error.

@@ -2,8 +2,9 @@
  * Defines one card of the carousel menu and places it by its slot relative to the centre. Distance
  * from the centre sets x (400 per slot), z, depth and sorting order, so nearer cards layer in
  * front. Data is filled from a dictionary of boxed longs and strings. Perform builds the building,
- * the banner frame and, only when a movie URL exists, the movie. Move shifts the slot, tweens the
- * card, re-layers it halfway and enables the banner of the card landing in the centre.
+ * the banner frame and, only when a movie URL exists, the movie. Move shifts the slot, slides the
+ * card evenly in x and z, re-layers it halfway and enables the banner of the card landing in the
+ * centre. SlotLayout holds the placing rules for resting and sliding cards alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,49 @@
 		}
 		
 		/// <summary>
+		/// Turns a slot into a place on the carousel. Positions accept fractional slots, so a card on
+		/// its way between two slots follows the same rule as a card at rest.
+		/// </summary>
+		private static class SlotLayout
+		{
+			// Distance in x between two neighbouring slots.
+			public const float Spacing = 400f;
+			
+			// Depth and sorting order of the centre card; its z is the negative of this.
+			public const int CenterLayer = 100;
+			
+			// Loss of depth, sorting order and z distance for each slot away from the centre.
+			public const int FalloffPerSlot = 20;
+			
+			/// <summary>
+			/// For Left2 (-2), x = -800 and z = -(100 - 40) = -60; Center gives x = 0 and z = -100.
+			/// Halfway between Center and Right1 (0.5), x = 200 and z = -90.
+			/// </summary>
+			public static Vector3 GetPosition(float slot, float y)
+			{
+				float z = -(CenterLayer - Mathf.Abs(slot) * FalloffPerSlot);
+				
+				return new Vector3(slot * Spacing, y, z);
+			}
+			
+			/// <summary>
+			/// How far a card in this slot lies behind the centre card, e.g. 60 for Right3.
+			/// </summary>
+			public static int GetFalloff(RelativePosition slot)
+			{
+				return Mathf.Abs((int)slot) * FalloffPerSlot;
+			}
+			
+			/// <summary>
+			/// Absolute depth and sorting order of a slot, e.g. 60 for Left2 and 100 for Center.
+			/// </summary>
+			public static int GetLayer(RelativePosition slot)
+			{
+				return CenterLayer - GetFalloff(slot);
+			}
+		}
+		
+		/// <summary>
 		/// Numeric entries are unboxed through long, so they must hold boxed long values; any other
 		/// boxed type or null makes the cast throw.
 		/// </summary>
@@ -105,6 +149,12 @@
 		public ItemBannerFrame itemBannerFrame = null;
 		public ItemMovie itemMovie = null;		
 		
+		// Seconds a card takes from one slot to the next.
+		private const float SlideDuration = 0.25f;
+		
+		// Number of the slide that may place the card. Raising it retires any slide still running.
+		private int slideId = 0;
+		
 		public Item(){}
 		
 		override public void Prepare()
@@ -132,15 +182,15 @@
 					return false;
 				}
 			
-				// For Left2 (-2), x = -800 and z = -(100 - 40) = -60; Center gives x = 0 and z =
-				// -100.
-				position = new Vector3((int)relativePosition * 400f, 0f, (float)-(100 - Mathf.Abs((int)relativePosition) * 20.0f));
+				position = SlotLayout.GetPosition((int)relativePosition, 0f);
 
-				// Depth and sortingOrder drop relative to their current values, by 20 per slot
-				// from the centre; for Right3 both fall by 60.
-				depth -= Mathf.Abs((int)relativePosition) * 20;
-				
-				sortingOrder -= Mathf.Abs((int)relativePosition) * 20;
+				// Depth and sortingOrder drop relative to their current values, unlike in Move,
+				// where they are set outright; for Right3 both fall by 60.
+				int falloff = SlotLayout.GetFalloff(relativePosition);
+				
+				depth -= falloff;
+				
+				sortingOrder -= falloff;
 				
 				return true;
 			});
@@ -160,6 +210,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides the card to its next slot, evenly in x and z, and leaves it exactly on that slot.
+		/// A call made while the card is still moving is ignored.
+		/// </summary>
 		public void Move(Container.MoveDirection moveDirection)
 		{
 			if(sequence.Exists("Move"))
@@ -181,33 +235,41 @@
 				itemBannerFrame.itemBannerImage.eventReceivable = false;
 				
 				// The slot moves against the direction. With a direction of 1, Right1 becomes
-				// Center and Center becomes Left1, and the card tweens 400 units left to match
-				// Prepare's spacing.
+				// Center and Center becomes Left1, and the card slides one spacing to the left.
+				int previousSlot = (int)relativePosition;
+				
 				relativePosition -= (int)moveDirection;
 				
-				MoveByX(400f * -(float)moveDirection, 0.25f, EaseType.linear, LoopType.none);
+				slideId++;
+				
+				StartCoroutine(Slide(slideId, previousSlot, (int)relativePosition));
 				
 				// The frame reads the already-shifted slot, so this call must come after the
 				// decrement.
 				itemBannerFrame.Move(moveDirection);
 				
 			}).
-			Wait(0.25f * 0.5f).
-			Add(() => {
-				
-				// Halfway through the 0.25 s slide, layering is set to an absolute 100 minus 20
-				// per slot, e.g. 60 for Left2 and 100 for Center.
-				depth = 100 - Mathf.Abs((int)relativePosition) * 20;
-				
-				sortingOrder = 100 - Mathf.Abs((int)relativePosition) * 20;
-				
-			}).
-			Wait(0.25f * 0.5f).
-			Add(() => {
-				
-				// z gets the same slot formula as in Prepare; only the card now in the centre
-				// re-enables banner input and shows its movie.
-				position = new Vector3(position.x, position.y, (float)-(100.0f - Mathf.Abs((int)relativePosition) * 20.0f));
+			Wait(SlideDuration * 0.5f).
+			Add(() => {
+				
+				// Halfway through the slide, the card takes the absolute layer of its new slot.
+				int layer = SlotLayout.GetLayer(relativePosition);
+				
+				depth = layer;
+				
+				sortingOrder = layer;
+				
+			}).
+			Wait(SlideDuration * 0.5f).
+			Add(() => {
+				
+				// The slide may still have a frame to go. It is retired first, so that it cannot
+				// pull the card off the slot again or disturb the next move.
+				slideId++;
+				
+				position = SlotLayout.GetPosition((int)relativePosition, position.y);
+				
+				// Only the card now in the centre re-enables banner input and shows its movie.
 				
 				if(relativePosition == 0)
 				{
@@ -223,6 +285,38 @@
 		}
 		
 		/// <summary>
+		/// Carries the card from one slot to another at constant speed over SlideDuration. Ends early
+		/// once slideId no longer matches the given id or the game object is gone.
+		/// </summary>
+		private IEnumerator Slide(int id, float fromSlot, float toSlot)
+		{
+			float elapsed = 0f;
+			
+			while(elapsed < SlideDuration)
+			{
+				yield return null;
+				
+				if(id != slideId)
+				{
+					yield break;
+				}
+				
+				// Hide takes less time than a slide, so the card can vanish on the way.
+				if(null == gameObject)
+				{
+					yield break;
+				}
+				
+				elapsed += Time.deltaTime;
+				
+				// Lerp clamps, so a long frame stops at the target slot and not beyond it.
+				float slot = Mathf.Lerp(fromSlot, toSlot, elapsed / SlideDuration);
+				
+				position = SlotLayout.GetPosition(slot, position.y);
+			}
+		}
+		
+		/// <summary>
 		/// Fades out over 0.125 s, then destroys the game object once that time has passed.
 		/// </summary>
 		public void Hide()
